Reordering toolbar items by drag and drop gives the user no say in which side of the target the item lands on. An item dragged forward always ends up behind the button it is dropped on, one dragged backward always ends up in front of it, and an item from another container can never be placed behind the last button. Please offer an opt-in setting, for horizontal and vertical layouts, so that the half of the target under the pointer decides the side. Consumers that do not opt in must behave exactly as today.

The drop code works out two positions with `IndexOf`, one for the dragged object and one for the target, then calls `dataProvider.Unparent()` and inserts at `ListBoxdrop_index`. That index is read before the source is taken out but used after it. The comment above the condition already describes the consequence: moving from 4 onto 1 lands before the target, moving from 1 onto 4 lands after it. So the side depends only on the direction of travel, and where the pointer is on the button plays no part.

Take five buttons A, B, C, D, E. Dragging B onto E has a source index of 1 and a drop index of 4. After `Unparent` the container holds A, C, D, E, and the insert at 4 gives A, C, D, E, B. A user who aims at the front edge of E because they want B just before it gets B behind it. They have to learn that dropping on D does what they meant, which is hard to guess.

The case where the dragged object comes from somewhere else is worse. Then `ListBoxsource_index` is -1, nothing in this container shifts, and the insert at the target's index always lands in front of the target. The last slot cannot be reached by dropping on any button, because a drop on the last one puts the newcomer before it.

The natural rule is the one most reorderable lists follow: the leading half of the target means before it, the trailing half means after it. The drag event can already give the pointer position relative to an element through `GetPosition`, and any `UIElement` has a `RenderSize`. The constraint on `TObject` therefore provides everything I need, with no new import and nothing to add to the provider.

The open question is which axis to compare. A toolbar can be horizontal or vertical, and the consumer is written for any `ItemsControl`, so there is no orientation on the container type I can rely on. Testing for particular container classes would cover some and silently guess for the rest. I would rather let whoever creates the consumer state the axis, with a nullable `Orientation` called `PointerSideOrientation`. Null means the feature is off, so one setting answers both whether to use it and along which axis, and there is no combination of flags that contradicts itself.

It has to be off by default. The present placement is odd in places but it is consistent, and existing users of this class may have grown used to it. The current constructor keeps its signature and leaves the property null. A second constructor takes the orientation for callers that know it up front, and the property stays settable so that a toolbar whose layout changes while the program runs can follow along.

The index arithmetic belongs in one helper, `GetInsertIndex`, which answers where the object goes once the source is out. With the setting off, or with a drop index below zero, it returns the drop index untouched. Otherwise it starts from the target's index, adds one if the pointer is past the middle, and takes one off if the source sits in this container ahead of that slot, because removing it moves the later items forward. Doing this before `Unparent` matters, since the source index is only meaningful while the object is still in place.

With the horizontal setting and a target 40 units wide, dropping B on E at X 10 starts from 4, and since 1 is less than 4 it becomes 3, which yields A, C, D, B, E. At X 30 it starts from 5 and becomes 4, giving A, C, D, E, B. Going the other way, E dropped on the right half of B starts from 2, and 4 is not below 2, so it stays 2 and the result is A, B, E, C, D. Today that same drop gives A, E, B, C, D wherever the pointer is.

The guard has to change with it. At present it compares the source index with the drop index, which catches only a drop on the item itself. With halves there are further drops that ask for no movement: B onto the left half of C resolves to index 1, which is where B already is, and C onto the right half of B resolves to 2, where C already is. If the guard compares the source index with the computed insert index, all of these are covered, and so is a drop on the item itself, because both halves of it resolve to its own index. Those drops then skip `Unparent` entirely, so nothing is detached and reattached for no gain.

For consumers that leave the setting null, the computed index is the drop index, so the new comparison is the same comparison as before, and the insert receives the same number. The check that the drop index is above -1 stays where it is, so a target outside the drop container still blocks the move. That equivalence is the main reason I prefer one condition to a separate branch for the new mode: there is a single path through `Unparent` and `Insert`, and the two modes differ only in a number.

The bounds hold as well. The largest slot is one past the last item. If the source is in the same container, it sits ahead of that slot, so the index drops by one and equals the count after removal, which `Insert` accepts. If the source comes from elsewhere, the count here does not shrink, and one past the last item is again a valid position. That second case is the append that cannot be done today by dropping on a button.

A few details of the middle test need settling. A pointer exactly on the middle counts as the trailing half, which is arbitrary but has to be fixed one way, so X 20 on the 40-wide button means after. In a right-to-left layout the position relative to the element should be mirrored along with it, so the leading half ought to remain the one nearer the start, though that should be confirmed on a mirrored toolbar.

I am leaving the hover feedback alone. The header says the `Tag` becomes "move" during a hover and "none" afterwards, and styles probably trigger on those exact strings. Announcing the side through new values would risk losing the highlight, so it is better treated separately. A drop that changes nothing still has to clear the highlight. The existing `else if` does that, and only its comment has to widen, as it speaks just of the item's own position. The header comment and the worked example also need to say that they describe the default.

Tests should first pin the default: 1 onto 4 ends behind the target and 4 onto 1 ends in front, at either edge of the button. With the horizontal setting, both halves should be checked for a forward move, a backward move and an object from another container, including the last button's right half. Drops on the item itself and on the adjoining half of each neighbour should leave the order alone and set the `Tag` to "none". One vertical case is enough to show that Y and the height are used. Since drag events are awkward to raise in a test, some of this will probably be checked by hand.

@@ -4,6 +4,9 @@
  * it is set back to "none" on leave or drop. A drop onto another item of the same container
  * removes the dragged item from its source through the provider and inserts it at the target's
  * index. The effect is Link while over a target object and Move otherwise.
+ *
+ * By default the side of the target on which the item lands follows from the direction of the
+ * move. When PointerSideOrientation is set, the half of the target under the pointer decides it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates a consumer that lets the pointer choose the side of the target to insert on
+        /// </summary>
+        /// <param name="dataFormats">The data formats this consumer accepts</param>
+        /// <param name="pointerSideOrientation">See <see cref="PointerSideOrientation"/></param>
+        public ToolBarDataConsumer(string[] dataFormats, Orientation? pointerSideOrientation)
+            : this(dataFormats)
+        {
+            PointerSideOrientation = pointerSideOrientation;
+        }
+
+        /// <summary>
+        /// The direction in which the items are laid out, if the half of the target under the
+        /// pointer is to decide where a dropped item lands. With Horizontal the left half means
+        /// before the target and the right half after it; with Vertical the same goes for the top
+        /// and bottom halves. With null, the default, the item is inserted at the index the target
+        /// had before the drop.
+        /// </summary>
+        public Orientation? PointerSideOrientation { get; set; }
+
         public override DataConsumerActions DataConsumerActions
         {
             get { return DataConsumerActions.AllowDropMask; }
@@ -53,6 +76,42 @@
         public override void DropTarget_DragLeave(object sender, DragEventArgs e)
         {
             DragOverOrDrop(false,true, sender, e);
+        }
+
+        /// <summary>
+        /// Returns the index at which to insert the dragged object once it has been removed from
+        /// its source container. If this equals sourceIndex, the drop changes nothing.
+        /// </summary>
+        /// <param name="dropTarget">The object dropped onto</param>
+        /// <param name="sourceIndex">Index of the dragged object in the drop container, or -1</param>
+        /// <param name="dropIndex">Index of the target in the drop container, or -1</param>
+        /// <param name="e">The drop event, for the pointer position</param>
+        private int GetInsertIndex(TObject dropTarget, int sourceIndex, int dropIndex, DragEventArgs e)
+        {
+            if (PointerSideOrientation == null || dropIndex < 0)
+                return dropIndex;
+
+            int insertIndex = IsPointerPastMiddle(dropTarget, e) ? dropIndex + 1 : dropIndex;
+
+            // Removing the source moves every item behind it one place forward.
+            if (sourceIndex > -1 && sourceIndex < insertIndex)
+                insertIndex--;
+
+            return insertIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is in the right or, for vertical layouts, the bottom half of
+        /// the target. The exact middle counts as past it.
+        /// </summary>
+        private bool IsPointerPastMiddle(TObject dropTarget, DragEventArgs e)
+        {
+            Point position = e.GetPosition(dropTarget);
+
+            if (PointerSideOrientation == Orientation.Vertical)
+                return position.Y >= dropTarget.RenderSize.Height / 2;
+
+            return position.X >= dropTarget.RenderSize.Width / 2;
         }
 
         /// <summary>
@@ -88,13 +147,18 @@
                         // outside the drop container blocks the move.
                         int ListBoxsource_index = dropContainer.Items.IndexOf(dragSourceObject);
                         int ListBoxdrop_index = dropContainer.Items.IndexOf(dropTarget);
+                        // Worked out here because the source index is lost after Unparent.
+                        int ListBoxinsert_index = GetInsertIndex(dropTarget, ListBoxsource_index, ListBoxdrop_index, e);
                         System.Console.WriteLine("dropTarget index =" + dropContainer.Items.IndexOf(dropTarget).ToString());
                         System.Console.WriteLine("dragSourceObject index = " + dropContainer.Items.IndexOf(dragSourceObject).ToString());
 
-                        // Example: moving from 4 onto 1, Unparent removes the source, and the
-                        // insert at 1 puts it before the target, now at 2. Moving from 1 onto 4
-                        // shifts the target to 3, so the insert at 4 lands after it.
-                        if (ListBoxsource_index != ListBoxdrop_index && ListBoxdrop_index > -1)
+                        // Example without PointerSideOrientation: moving from 4 onto 1, Unparent
+                        // removes the source, and the insert at 1 puts it before the target, now
+                        // at 2. Moving from 1 onto 4 shifts the target to 3, so the insert at 4
+                        // lands after it.
+                        // With PointerSideOrientation, moving from 1 onto the first half of 4
+                        // inserts at 3, before the target, and onto its second half at 4, after it.
+                        if (ListBoxsource_index != ListBoxinsert_index && ListBoxdrop_index > -1)
                         {
                             dataProvider.Unparent();
                             if (dropTarget == null)
@@ -104,7 +168,7 @@
                                 if (targetButton != null)
                                     targetButton.Tag = "none";
                                 System.Console.WriteLine(dropContainer.Items.IndexOf(dropTarget).ToString());
-                                dropContainer.Items.Insert(ListBoxdrop_index, dragSourceObject);
+                                dropContainer.Items.Insert(ListBoxinsert_index, dragSourceObject);
                             }
                             else
                             {
@@ -113,8 +177,8 @@
                         }
                         else if (targetButton != null)
                         {
-                            // A drop on the item's own position still clears the hover Tag on the
-                            // target.
+                            // A drop that leaves the item where it is, on itself or on the near
+                            // half of a neighbour, still clears the hover Tag on the target.
                             targetButton.Tag = "none";
                         }
                     }
